In FormatterCombination, the overload that picks a section formatter for a date and the one-argument category lookup each repeat selection logic that a sibling overload already holds. Keep each rule in one place so the overloads cannot drift apart, with every result unchanged.

GetFormatter for a DateTime converts the date with ToDouble and then walks m_FormattersWithCond itself. It returns the first formatter whose m_Conds entry matches the double, or m_FormatterDefault when none does. After the conversion nothing in that loop depends on the value having been a date, so it is the numeric selection written out a second time. The one-argument GetNumberCategoryType has the same weakness: it derives the type code, fetches the formatter, maps a missing formatter to General and otherwise returns the formatter's category. The last three steps are what an overload taking a type code and a value is for.

I make each of these overloads do only its own conversion and then delegate. The date overload passes ToDouble(dt) to the overload that takes a double, and the category lookup passes Type.GetTypeCode(value.GetType()) along with the value. A new private search helper would also remove the repetition, but it would add a third name for a rule that the existing overloads already express. I also put a short summary on the date overload, because its body no longer shows how a date is matched.

Null needs care. The early return of General in the category lookup, which is probably its null guard, has to stay ahead of the delegation. value.GetType() needs a real object, and the two-argument overload may well answer null differently. I still have to check that both target overloads use the same order and fallback. Callers read the Formatters, DefaultFormatter and Conditions properties, and this work leaves those alone.

Take a date that ToDouble turns into 45000, with a first condition that rejects it and a second that accepts it. The present loop returns m_FormattersWithCond[1], and the delegated call should return the same formatter. If both conditions reject 45000, the result is m_FormatterDefault either way, even when that is null. For a boxed -5 the type code is Int32 before and after, and if no formatter is found the category remains General. Tests should pin those date cases, compare the date overload with the numeric one for the same double, and cover a null value and an unmatched value in the one-argument category lookup.

@@ -213,17 +213,12 @@
             return m_FormatterDefault;
         }
 
+        /// <summary>
+        /// Converts the date to its double form and picks the formatter exactly as for that number.
+        /// </summary>
         internal ICellsFormatter GetFormatter(FormatOptions options, DateTime dt)
         {
-            double dv = ToDouble(dt);
-            for (int i = 0; i < m_FormattersWithCond.Length; ++i)
-            {
-                if (m_Conds[i].IsMatched(dv))
-                {
-                    return m_FormattersWithCond[i];
-                }
-            }
-            return m_FormatterDefault;
+            return GetFormatter(options, ToDouble(dt));
         }
 
         /// <summary>
@@ -269,12 +264,7 @@
             {
                 return NumberCategoryType.General;
             }
-            ICellsFormatter formatter = GetFormatter(null, Type.GetTypeCode(value.GetType()), value);
-            if (formatter == null)
-            {
-                return NumberCategoryType.General;
-            }
-            return formatter.NumberCategoryType;
+            return GetNumberCategoryType(Type.GetTypeCode(value.GetType()), value);
         }
 
         /// <summary>
